The user record mapping repeats itself. The storage namespace is spelled out in full in the base type and twice more in ListAsync. The record declares IEquatable<User>, which every record already gets. The same literal second argument to TryParseString is copied into five column mappings. The documentation has to explain that these copies belong together.

Please tidy the file so each of these facts is stated once, without changing what is read, how rows are mapped or what ListAsync returns. That makes the mapping easier to review and keeps the text columns from drifting apart later.

Today the record derives from UniversalMigrator.Storage.Legacy.LegacyRecord<long> and also lists IEquatable<User>. ListAsync takes a UniversalMigrator.Storage.DatabaseConnectionType. It stores Context_Dalriro.User() in a local String? _sqlCommand and then calls UniversalMigrator.Storage.Legacy.LegacyParser.ListAsync<User> with the connection string, the connection type, Parser, that local and the token. So the storage namespaces are written out three times.

Inside Parser, Login, Email, FirstName, MiddleName and LastName all call Context.TryParseString with a column from Context_Dalriro and the literal true. The doc comment already has to tell the reader that these calls share the same second argument. That is the real weakness. If someone changes one of the five later, or adds a sixth text column, nothing in the code ties them together.

The explicit IEquatable<User> adds nothing. A record type already implements IEquatable of itself, with the generated value equality. Dropping it from the base list leaves equality behaviour exactly as it is. The generated members were there either way, and the interface was implemented either way.

For the namespaces I add using directives for UniversalMigrator.Storage and UniversalMigrator.Storage.Legacy. Then the base type, the parameter type and the parser call use their short names. I considered qualifying only through a namespace alias. Plain usings match the file's existing style, though, which already relies on using Framework for DataReaderParserContext and DisplayBuilder. One thing still has to be checked. Our own namespace is UniversalMigrator.Extract.Dalriro.Legacy, and enclosing namespaces win over file-level usings. If a type named LegacyRecord, LegacyParser or DatabaseConnectionType exists in UniversalMigrator.Extract.Dalriro or its parents, the short names would bind to it. That is probably not the case. The build confirms it either way, since a wrong binding would not type-check against these calls. The local _sqlCommand is only passed straight on, so I inline Context_Dalriro.User() into the call. I also turn ListAsync into an expression body, like Parser and GetDebuggerDisplayBuilder. The SQL text is still obtained once per call, at the same moment, and passed to the same parameter.

For the repeated argument I introduce a private Boolean constant that holds true and pass it in all five TryParseString calls. I deliberately do not wrap TryParseString in a helper taking the column. I would have to declare the column parameter's type, and the declared type of the Context_Dalriro column members is not something this file states. A constant removes the duplication without assuming that type. I give it a neutral name describing its role as the shared second argument, not a meaning for the flag that the file does not spell out. The Parser doc comment is updated to name the constant instead of saying "the same second argument".

Take a call ListAsync("conn", someType). Today it runs Context_Dalriro.User(), hands the result with Parser to LegacyParser.ListAsync<User> and returns that sequence. Afterwards it does the same through the short type name. For a row, Login is currently Context.TryParseString(Context_Dalriro.Login, true). Afterwards it is Context.TryParseString(Context_Dalriro.Login, ParseStringArgument), and that constant is true, so the value produced is identical. The same holds for Email, FirstName, MiddleName and LastName. Id, IsActive, OfficeId, Name, Created_At and Updated_At are untouched.

Nothing public changes. The ListAsync signature refers to the same types, and the record keeps the same properties and base type. A test should pin this down. Feed a reader with known values for every column through ListAsync and compare the resulting User against one built by hand, including the three name parts and both timestamps. Also check that two users built from the same row still compare equal, now that IEquatable<User> is no longer spelled out.

@@ -7,10 +7,12 @@
 using System;
 using System.Collections.Generic;
 using System.Threading;
+using UniversalMigrator.Storage;
+using UniversalMigrator.Storage.Legacy;
 
 namespace UniversalMigrator.Extract.Dalriro.Legacy
 {
-	internal record User : UniversalMigrator.Storage.Legacy.LegacyRecord<long>, IEquatable<User>
+	internal record User : LegacyRecord<long>
 	{
 		public required String Login { get; init; }
 		public required String Email { get; init; }
@@ -36,26 +38,30 @@
 		/// <summary>
 		/// Name is read from its own Name column and is not assembled from FirstName, MiddleName
 		/// and LastName, so the two can differ. OfficeId is filled by TryParseLong. Login, Email
-		/// and the three name parts are filled by TryParseString with the same second argument.
+		/// and the three name parts are filled by TryParseString with ParseStringArgument as the
+		/// second argument, so the setting for all text columns is stated in one place.
 		/// </summary>
 		private static User Parser(DataReaderParserContext Context) => new()
 		{
 			Id = Context.Id(Context_Dalriro.Id),
-			Login = Context.TryParseString(Context_Dalriro.Login, true),
-			Email = Context.TryParseString(Context_Dalriro.Email, true),
+			Login = Context.TryParseString(Context_Dalriro.Login, ParseStringArgument),
+			Email = Context.TryParseString(Context_Dalriro.Email, ParseStringArgument),
 			IsActive = Context.IsActive(Context_Dalriro.Is_Active),
 			OfficeId = Context.TryParseLong(Context_Dalriro.Office_Id),
 			Name = Context.Name(Context_Dalriro.Name),
-			FirstName = Context.TryParseString(Context_Dalriro.First_Name, true),
-			MiddleName = Context.TryParseString(Context_Dalriro.Middle_Name, true),
-			LastName = Context.TryParseString(Context_Dalriro.Last_Name, true),
+			FirstName = Context.TryParseString(Context_Dalriro.First_Name, ParseStringArgument),
+			MiddleName = Context.TryParseString(Context_Dalriro.Middle_Name, ParseStringArgument),
+			LastName = Context.TryParseString(Context_Dalriro.Last_Name, ParseStringArgument),
 			Created_At = Context.Created_At(Context_Dalriro.Created_At),
 			Updated_At = Context.Updated_At(Context_Dalriro.Updated_At),
 		};
-		public static IAsyncEnumerable<User> ListAsync(String ConnectionString, UniversalMigrator.Storage.DatabaseConnectionType ConnectionType, CancellationToken Token = default)
-		{
-			String? _sqlCommand = Context_Dalriro.User();
-			return UniversalMigrator.Storage.Legacy.LegacyParser.ListAsync<User>(ConnectionString, ConnectionType, Parser, _sqlCommand, Token);
-		}
+
+		/// <summary>
+		/// The second argument passed to TryParseString for every text column of the user query.
+		/// </summary>
+		private const Boolean ParseStringArgument = true;
+
+		public static IAsyncEnumerable<User> ListAsync(String ConnectionString, DatabaseConnectionType ConnectionType, CancellationToken Token = default)
+			=> LegacyParser.ListAsync<User>(ConnectionString, ConnectionType, Parser, Context_Dalriro.User(), Token);
 	}
 }
